A library entry's product description goes stale. Once it has been read with a non-empty text, it keeps that text even if the entry's product code or type changes afterwards, or the user interface language is switched. The description should always match the entry's present product code, type and language, so the browser never shows the wrong product. An entry that is not a file should show none.

ProductDescription looks its text up once and stores it in the private productDescription property. The only test before reusing that stored value is string.IsNullOrEmpty. Nothing in the getter records which ProductCode, Type or UI culture the text was made for, so the first non-empty result wins for the life of the entry. Both inputs are probably settable from outside, since this is a plain display model, so a read followed by an assignment is enough to leave the text wrong.

The fault is lopsided, which makes it easy to miss. Suppose an entry is a file whose code resolves to "First", and I read the description and then assign a code that resolves to "Second". The present getter still returns "First", while the new one returns "Second". If I instead turn that file entry into something other than LibraryItemType.File, the present getter again returns "First" and the new one returns an empty string. The opposite order already works: a non-file entry stores an empty string, which fails the cache test, so it is looked up again once it becomes a file.

I considered keeping the stored text and clearing it whenever the code or the type is assigned. That would cover those two inputs but not the language: GetString with only a key resolves against the current UI culture, and no assignment on the entry happens when that culture changes. Storing the code, type and culture beside the text would cover all three, but it is a lot of bookkeeping for one keyed resource lookup. Working the text out on each read is simpler and cannot drift from its inputs. The cost is one enum-to-string conversion and one resource lookup per read, which I expect to be negligible for a browser list.

The results for a first read have to stay as they are. A file still gets the resource named by "Enum_ProductCode_", the enum member and "_Short". A code without a named member, say 999 if that is unused, still produces the key "Enum_ProductCode_999_Short", and when no such resource exists the null becomes an empty string. A non-file entry still gets an empty string, now through an early return. Callers therefore never see null, as before. The comment at the top of the file promises that the product text is cached, so it has to say the opposite now.

A test should read the description of a file entry, assign a different code with its own text, and expect the new text on the second read. A second case should change the type away from file after a non-empty read and expect an empty string. A third should switch the thread's UI culture between two reads, provided a translated resource is available to the test project, which still has to be checked. The existing tests on entries built from a network path check the name, the parent folder and IsOnlineFile, none of which depend on this getter.

@@ -3,7 +3,7 @@
  * entry comes from the parameterless constructor, from a server network path split into a name and
  * a parent folder, or from a copied LibraryItem; each gets its own new Guid Id. Status,
  * LastAccessedAt and ProductDescription turn status values, dates and product codes into localised
- * strings, and the product text is cached once it is non-empty.
+ * strings, worked out anew on each read so that they follow the entry's current values.
  */
 using System;
 using System.IO;
@@ -166,29 +166,23 @@
             return lastSynched.ToString(compareResult == 0 ? format.ShortTimePattern : format.ShortDatePattern);
         }
 
-        private string productDescription { get; set; }
-
         public string ProductDescription
         {
             get
             {
-                // An empty cached value is recomputed on each read, so a missing resource is
-                // looked up again every time.
-                if (string.IsNullOrEmpty(productDescription))
+                // Not stored between reads: Type, ProductCode and the UI culture can all change
+                // after the first one. An entry that is not a file always gets an empty text.
+                if (Type != LibraryItemType.File)
                 {
-                    string productName = "";
-                    if (Type == LibraryItemType.File)
-                    {
-                        // The key embeds the enum member name for ProductCode; a code with no
-                        // named member puts its number in the key instead.
-                        var resourceName = "Enum_ProductCode_" + ((ProductCode)ProductCode) + "_Short";
-                        productName = Languages.ResourceManager.GetString(resourceName);
-                    }
-                    // GetString gives null for a missing key, which becomes an empty description;
-                    // an entry that is not a file always gets an empty one.
-                    productDescription = productName ?? "";
+                    return "";
                 }
-                return productDescription;
+
+                // The key embeds the enum member name for ProductCode; a code with no named
+                // member puts its number in the key instead.
+                var resourceName = "Enum_ProductCode_" + ((ProductCode)ProductCode) + "_Short";
+
+                // GetString gives null for a missing key, which becomes an empty description.
+                return Languages.ResourceManager.GetString(resourceName) ?? "";
             }
         }
     }
